A composition link only moves its box correctly when SetPosition is anchored on one of six of the nine box points. Anchoring on the top, bottom or left edge midpoint (POS_UP, POS_DOWN, POS_LEFT) changes nothing: the box, its handles and the text anchor stay where they were, while the rest of the update runs on those old points.

All nine box points should work as anchors. Each should give the same box for the same size, as the other six already do. An index that is not a box point should behave exactly as it does today.

SetPosition rebuilds the element's nine box points from one anchor. It keeps fWidth and fHeight and writes every entry of pPos relative to the point it is given. Each supported anchor has its own case with nine assignments: case 0 (the top-left corner, judging by its body), POS_RIGHT_UP, POS_RIGHT, POS_RIGHT_DOWN, POS_LEFT_DOWN and POS_MID. Anything else lands in default, which does nothing. After the switch the method still derives POS_TEXT from pPos[POS_UP] and then calls SetRegion and SetHandler.

So three of the nine box points have no case: POS_UP, POS_DOWN and POS_LEFT. The doc comment says it openly: an index without a case leaves the points as they were, but the rest of the method still runs. For those three anchors that is the wrong result. The caller asks for the box to sit with its top edge, bottom edge or left edge midpoint at _p. Instead the box does not move at all, and the text anchor, region and handles are rebuilt around the old geometry as if nothing was asked. Edge-handle dragging in the base class probably pins the opposite edge midpoint and calls SetPosition with exactly these anchors. A missing case therefore most likely shows up as a resize that fails to follow the mouse on those edges.

The gap comes from the shape of the code. Every case is nine hand-written assignments that repeat the box layout with the signs and halves changed for that anchor. Adding an anchor costs nine more lines of arithmetic that is easy to get subtly wrong, and that is probably why three were never written. The six cases that exist are really one layout shifted by a different offset each time.

I could add the three missing cases in the same style. That would be about thirty-six more lines of near-duplicate arithmetic, and the switch would still carry nine copies of the same layout, each able to drift from the others. Instead I split the job in two. The switch turns the given anchor into the top-left corner. That is one short assignment per anchor: subtract fWidth, fWidth / 2 or nothing horizontally, and fHeight, fHeight / 2 or nothing vertically. A single private helper then lays out all nine points from that corner, once. With all nine anchors reduced to one corner calculation each, every anchor is checked against one shared layout rather than nine copies.

The default branch has to behave as it does now. A plain "compute the corner, then lay out" would have to pick some corner for an unknown index. Any fallback, such as the current top-left point, would still rewrite the other eight points whenever fWidth or fHeight changed since the last call, which is a change in behaviour. So the switch also clears a local flag in default. The helper only runs when the anchor was recognised, and an unknown index leaves pPos untouched, exactly as today. The POS_TEXT line, SetRegion and SetHandler after the switch run in every case as before.

I keep the literal `case 0:` as it stands instead of writing POS_LEFT_UP. The existing body treats index 0 as the top-left anchor and writes to pPos[POS_LEFT_UP]. The helper writes the corner to pPos[POS_LEFT_UP] as well, so index 0 keeps its meaning whatever the constant's value is. The new labels POS_UP, POS_DOWN and POS_LEFT are used exactly as the existing ones are used. They are probably constants like POS_RIGHT_UP, since the sibling names already serve as case labels, and they must differ from 0 and from each other, which their role as distinct box points implies.

Here is a worked example with an 80 by 60 box. Anchor 0 at (100,50) gives, both before and after the change, POS_UP at (140,50), POS_MID at (140,80), POS_RIGHT at (180,80) and POS_DOWN at (140,110). POS_TEXT is 16 pixels above POS_UP, at (140,34). Now anchor POS_DOWN at (140,110). Today nothing in pPos moves. If the box previously sat at, say, (0,0) to (80,60), it stays there, and POS_TEXT is recomputed at (40,-16). With the new code the corner becomes (140 - 40, 110 - 60) = (100,50), and the result is the same box as the anchor-0 call, text anchor at (140,34) included.

A second example is POS_LEFT at (100,80) with the same size. Today it is again a no-op on the box points. Afterwards the corner is (100, 80 - 30) = (100,50), giving the same box once more, with POS_RIGHT at (180,80). That the three new anchors agree with anchor 0, as the six old ones already do, is the whole point of the change.

The six anchors that already work must give the same points as before. Their corner offsets are simply the ones their current bodies apply to POS_LEFT_UP. For POS_RIGHT_DOWN that is (_p.X - fWidth, _p.Y - fHeight), for POS_MID it is (_p.X - fWidth / 2, _p.Y - fHeight / 2), and so on. The layout then adds the same halves and wholes back. There is one small difference. A point that used to be written as _p directly, such as pPos[POS_MID] in the POS_MID case, is now computed as the corner plus the half size. With float coordinates that can differ from _p in the last bit. That is far below a pixel and does not change drawing, region or hit testing.

Resize depends on this. For handles 10 and 11 it sets the size, stores the endpoint midpoint in pPos[POS_MID] and calls SetPosition(POS_MID, ...). Its documented example, pStart (0,0) and pEnd (100,40), gives a 100 by 40 box centred on (50,20). Under the new code the corner is (0,0) and the layout gives POS_MID at (50,20), POS_LEFT at (0,20) and POS_RIGHT at (100,20), the same as the old POS_MID case. The Resize comment therefore stays true.

iPosSetCount is still incremented once per call, before the switch, whatever the anchor is. Any logic that counts positionings sees the same count as today, including calls with an unknown index. The method signature, the override and every public field are unchanged. The two places that construct the element with ("Composition", "UML", "none") are unaffected. The new helper is private and adds no state, so a serialized composition stores exactly the same fields.

The doc comment on SetPosition has to change. It currently describes indices without a case as something that simply happens, and it gives only the anchor-0 example. I rewrite it to say that any of the nine box points can be the anchor, to add the POS_DOWN example that lands on the same box, and to say that only an index that is not a box point leaves the points alone while the rest still runs. The helper gets a short summary stating that it lays out from the top-left corner with fWidth and fHeight.

A test should place one fixed box, for instance corner (100,50) with size 80 by 60, and call SetPosition once for each of the nine anchors, passing that anchor's expected coordinate. After every call all nine pPos entries should match the reference layout within a tiny float tolerance. Separate cases should check that POS_UP, POS_DOWN and POS_LEFT now move a box that starts elsewhere. An index outside the nine should leave all nine points exactly unchanged while POS_TEXT is still recomputed from POS_UP. The Resize example with endpoints (0,0) and (100,40) should still centre the box on (50,20).

@@ -89,89 +89,63 @@
         }
         /// <summary>
         /// Rebuilds all nine box points from the one anchor _idxp, keeping fWidth and fHeight.
-        /// Example: anchor 0 at (100,50) with an 80 by 60 box puts POS_MID at (140,80) and
-        /// POS_RIGHT at (180,80). An index without a case leaves the points as they were, but the
-        /// rest of the method still runs.
+        /// Any of the nine box points may serve as the anchor: it is turned into the top-left
+        /// corner and the box is laid out from there. Example: anchor 0 at (100,50) with an 80 by
+        /// 60 box puts POS_MID at (140,80) and POS_RIGHT at (180,80); anchor POS_DOWN at
+        /// (140,110) gives the same box. An index that is not a box point leaves the points as
+        /// they were, but the rest of the method still runs.
         /// </summary>
         public override void SetPosition(int _idxp, PointF _p)
         {
             iPosSetCount++;
+            // Turn whichever anchor was given into the top-left corner, then lay out all nine
+            // box points from that corner, so every anchor gives the same box for the same size.
+            PointF pLeftUp = _p;
+            bool blKnownAnchor = true;
             switch (_idxp)
             {
                 case 0:
-                    pPos[POS_LEFT_UP] = _p;
-                    pPos[POS_UP] = new PointF(_p.X + fWidth / 2, _p.Y);
-                    pPos[POS_RIGHT_UP] = new PointF(_p.X + fWidth, _p.Y);
-                    pPos[POS_RIGHT] = new PointF(_p.X + fWidth, _p.Y + fHeight / 2);
-                    pPos[POS_RIGHT_DOWN] = new PointF(_p.X + fWidth, _p.Y + fHeight);
-                    pPos[POS_DOWN] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight);
-                    pPos[POS_LEFT_DOWN] = new PointF(_p.X, _p.Y + fHeight);
-                    pPos[POS_LEFT] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[POS_MID] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight / 2);
+                    break;
+
+                case POS_UP:
+                    pLeftUp = new PointF(_p.X - fWidth / 2, _p.Y);
                     break;
 
                 case POS_RIGHT_UP:
-                    pPos[POS_LEFT_UP] = new PointF(_p.X - fWidth, _p.Y);
-                    pPos[POS_UP] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    pPos[POS_RIGHT_UP] = _p;
-                    pPos[POS_RIGHT] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[POS_RIGHT_DOWN] = new PointF(_p.X, _p.Y + fHeight);
-                    pPos[POS_DOWN] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight);
-                    pPos[POS_LEFT_DOWN] = new PointF(_p.X - fWidth, _p.Y + fHeight);
-                    pPos[POS_LEFT] = new PointF(_p.X - fWidth, _p.Y + fHeight / 2);
-                    pPos[POS_MID] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight / 2);
+                    pLeftUp = new PointF(_p.X - fWidth, _p.Y);
                     break;
 
                 case POS_RIGHT:
-                    pPos[POS_LEFT_UP] = new PointF(_p.X - fWidth, _p.Y - fHeight / 2);
-                    pPos[POS_UP] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
-                    pPos[POS_RIGHT_UP] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[POS_RIGHT] = _p;
-                    pPos[POS_RIGHT_DOWN] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[POS_DOWN] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight / 2);
-                    pPos[POS_LEFT_DOWN] = new PointF(_p.X - fWidth, _p.Y + fHeight / 2);
-                    pPos[POS_LEFT] = new PointF(_p.X - fWidth, _p.Y);
-                    pPos[POS_MID] = new PointF(_p.X - fWidth / 2, _p.Y);
+                    pLeftUp = new PointF(_p.X - fWidth, _p.Y - fHeight / 2);
                     break;
 
                 case POS_RIGHT_DOWN:
-                    pPos[POS_LEFT_UP] = new PointF(_p.X - fWidth, _p.Y - fHeight);
-                    pPos[POS_UP] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight);
-                    pPos[POS_RIGHT_UP] = new PointF(_p.X, _p.Y - fHeight);
-                    pPos[POS_RIGHT] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[POS_RIGHT_DOWN] = _p;
-                    pPos[POS_DOWN] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    pPos[POS_LEFT_DOWN] = new PointF(_p.X - fWidth, _p.Y);
-                    pPos[POS_LEFT] = new PointF(_p.X - fWidth, _p.Y - fHeight / 2);
-                    pPos[POS_MID] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
+                    pLeftUp = new PointF(_p.X - fWidth, _p.Y - fHeight);
+                    break;
+
+                case POS_DOWN:
+                    pLeftUp = new PointF(_p.X - fWidth / 2, _p.Y - fHeight);
                     break;
 
                 case POS_LEFT_DOWN:
-                    pPos[POS_LEFT_UP] = new PointF(_p.X, _p.Y - fHeight);
-                    pPos[POS_UP] = new PointF(_p.X + fWidth / 2, _p.Y - fHeight);
-                    pPos[POS_RIGHT_UP] = new PointF(_p.X + fWidth, _p.Y - fHeight);
-                    pPos[POS_RIGHT] = new PointF(_p.X + fWidth, _p.Y - fHeight / 2);
-                    pPos[POS_RIGHT_DOWN] = new PointF(_p.X + fWidth, _p.Y);
-                    pPos[POS_DOWN] = new PointF(_p.X + fWidth / 2, _p.Y);
-                    pPos[POS_LEFT_DOWN] = _p;
-                    pPos[POS_LEFT] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[POS_MID] = new PointF(_p.X + fWidth / 2, _p.Y - fHeight / 2);
+                    pLeftUp = new PointF(_p.X, _p.Y - fHeight);
+                    break;
+
+                case POS_LEFT:
+                    pLeftUp = new PointF(_p.X, _p.Y - fHeight / 2);
                     break;
 
                 case POS_MID:
-                    pPos[POS_LEFT_UP] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
-                    pPos[POS_UP] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[POS_RIGHT_UP] = new PointF(_p.X + fWidth / 2, _p.Y - fHeight / 2);
-                    pPos[POS_RIGHT] = new PointF(_p.X + fWidth / 2, _p.Y);
-                    pPos[POS_RIGHT_DOWN] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight / 2);
-                    pPos[POS_DOWN] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[POS_LEFT_DOWN] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight / 2);
-                    pPos[POS_LEFT] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    pPos[POS_MID] = _p;
+                    pLeftUp = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
                     break;
 
                 default:
-                    break;
+                    blKnownAnchor = false;
+                    break;
+            }
+            if (blKnownAnchor)
+            {
+                LayOutBoxFrom(pLeftUp);
             }
             // The text anchor sits 16 pixels above the top-middle point.
             pPos[POS_TEXT] = new PointF(pPos[POS_UP].X,
@@ -189,6 +163,21 @@
             SetHandler();
         }
         /// <summary>
+        /// Lays out all nine box points from the top-left corner _p, using fWidth and fHeight.
+        /// </summary>
+        private void LayOutBoxFrom(PointF _p)
+        {
+            pPos[POS_LEFT_UP] = _p;
+            pPos[POS_UP] = new PointF(_p.X + fWidth / 2, _p.Y);
+            pPos[POS_RIGHT_UP] = new PointF(_p.X + fWidth, _p.Y);
+            pPos[POS_RIGHT] = new PointF(_p.X + fWidth, _p.Y + fHeight / 2);
+            pPos[POS_RIGHT_DOWN] = new PointF(_p.X + fWidth, _p.Y + fHeight);
+            pPos[POS_DOWN] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight);
+            pPos[POS_LEFT_DOWN] = new PointF(_p.X, _p.Y + fHeight);
+            pPos[POS_LEFT] = new PointF(_p.X, _p.Y + fHeight / 2);
+            pPos[POS_MID] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight / 2);
+        }
+        /// <summary>
         /// Handles up to 9 are the box and rotate handles and are left to the base class; 10 moves
         /// pStart and 11 moves pEnd. The box is then rebuilt to span the two endpoints. For
         /// example, pStart (0,0) and pEnd (100,40) give a 100 by 40 box centred on (50,20), which
